Adding a filter for an attribute that already has one produces a second filter with exactly the same name. The two cannot be told apart in the instance, and conditions built from that name refer to the same variables. It should be possible to have several filters on one attribute, each with its own name. The first filter keeps the attribute's name, and later ones get the attribute's name followed by an underscore and the first free number from 2 up. Condition text must use the filter's own name for its variables, while still comparing the attribute itself.

Exec walks through the attributes the dialog returns, adds a filterAttribute element for each, and writes att.Name straight into its "name". The comment above says openly that existing filters on the same attribute are not checked, so running the command again adds another element. That makes the command repeatable, but the repeat is only half useful: the second element carries the same name and the same basedOn as the first. Whoever wants two filters on one attribute has to notice the clash and rename one by hand.

The cause is that the name is taken from the attribute alone, without regard to what already sits under the base element. Two things have to be known when a name is chosen: the names of the filters already present, and the names handed out earlier in the same run. I collect the first before the loop starts and add to that same set as each filter is created, so one set answers both questions.

The other obvious route is to skip an attribute that already has a filter. I decide against it because it takes away something the command allows today, and it would do so silently unless a message were added. A second filter on the same attribute is a reasonable thing to want, for instance two separate criteria over one field. Keeping the element and giving it a distinct name preserves that, and the user can still delete it if it was a slip.

For the name itself I keep the attribute name whenever it is free, so a first filter looks exactly as it does now. When it is taken, I try the attribute name with _2, then _3, and so on until one is free. I prefer the underscore to a bare digit because attributes called something like Address2 are common enough, and a numbered name for Address should not land on one of those. Counting starts at 2 since the unnumbered filter is in effect the first.

Take an instance that already holds a filter named OrderDate, and suppose the user picks OrderDate again. Under the present lines the new element's name is OrderDate, the same as the old one. Under the new lines the set already contains OrderDate, so adding it fails, OrderDate_2 is tried and accepted, and that becomes the name. A third run gives OrderDate_3. If OrderDate_2 is deleted in between, the next run fills that gap, which I find acceptable: the aim is a name nobody else has, not a running count.

The comparison ignores case, because names differing only in case would most likely still clash as variables. If a filter has been renamed by hand to orderdate, picking OrderDate therefore yields OrderDate_2. Elements with an empty name are left out of the set, as they cannot collide with anything. I only look at filterAttribute elements directly under the base element. Other kinds of child may have names of their own, but whether those share a namespace with filters still has to be checked, and I would rather not widen the rule on a guess.

One ordering effect remains. If Price already has a filter and the user picks both Price and an attribute really called Price_2, the result depends on the dialog's order: with Price first, it takes Price_2 and the real Price_2 becomes Price_2_2. Both names are still unique and each filter's basedOn still points at the right attribute, so reserving names ahead of time does not seem worth the extra pass.

CreateConditions has to follow, because it uses att.Name in two roles: as the attribute being compared and as the stem of the variable names. Those were interchangeable while a filter was always named after its attribute, and they no longer are. I give the method the filter's name as a second argument and use it for every variable, leaving att.Name for the attribute side. The method is private, so the new parameter cannot disturb another class, and I do not change when it is used.

For OrderDate under a filter named OrderDate_2, the lower bound reads today as OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty(), which would tie it to the first filter's variable. It becomes OrderDate >= &FromOrderDate_2 when not &FromOrderDate_2.IsEmpty(). The numeric case changes in the same way, and in the default case both the <varName> placeholder and the closing IsEmpty test take the filter's name while <attName> keeps the attribute. When the two names are equal, every format gives the same text as before.

A test should pin down that a first filter is named exactly after its attribute, that a repeat gets _2 and the next one _3, that a difference in case alone counts as taken, and that the same attribute arriving twice in one run gives two names. The editor code that creates this command does so with only the element, and neither the constructor nor the command's text is affected, so that call keeps compiling and working as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick attributes in a dialog and adds one filterAttribute child under the base
  * element for each attribute picked. Each new filter is named after its attribute and based on it.
+ * If another filter already has that name, the new one gets a numbered name instead.
  * The attribute's control type and data type then decide whether extra settings are applied. A
- * private helper builds condition text from an attribute's data type and a configured
- * string-search template.
+ * private helper builds condition text from an attribute's data type, the name of its filter and
+ * a configured string-search template.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
             // A null result from the dialog leaves the element unchanged.
             if (objs != null)
             {
+                // Starts with the names already present and grows with each filter added below.
+                HashSet<string> usedNames = GetFilterNames();
                 foreach (Jalnora.Genexus.Common.Objects.Attribute att in objs)
                 {
-                    // Elements are added in the order the dialog returns them. Existing filters on
-                    // the same attribute are not checked, so running the command again adds
-                    // another element.
+                    // Elements are added in the order the dialog returns them. Running the command
+                    // again for the same attribute adds another element, under a numbered name.
                     PatternInstanceElement filter = (PatternInstanceElement)this.BaseElement.Children.AddNewElement("filterAttribute");
-					filter.Attributes["name"] = att.Name;
+					filter.Attributes["name"] = TakeFilterName(att.Name, usedNames);
 					filter.Attributes["basedOn"] = att;
                     // Only attributes whose ControlType property reads 0 get allValue set; any
                     // other value leaves that setting untouched.
@@ -63,7 +65,41 @@
             }
         }
 
-        private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att)
+        // Collects the names of the filters directly under the base element. Case is ignored, since
+        // names that differ only in case would still clash.
+        private HashSet<string> GetFilterNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInstanceElement child in this.BaseElement.Children)
+            {
+                if (child.Type == "filterAttribute")
+                {
+                    string name = child.Attributes.GetPropertyValue<string>("name");
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        // Returns the attribute name if it is free, otherwise the name with the first free number
+        // from 2 up (Name_2, Name_3, ...). The returned name is recorded as used.
+        private static string TakeFilterName(string attName, HashSet<string> usedNames)
+        {
+            string candidate = attName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = string.Format("{0}_{1}", attName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        // The conditions compare the attribute itself, but their variables follow the filter's name.
+        private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att, string filterName)
         {
             List<string> lstReturn = new List<string>();
             switch(att.Type)
@@ -71,20 +107,20 @@
                 case eDBType.DATETIME:
                 case eDBType.DATE:
                     string oper = ">=";
-                    lstReturn.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, oper));
+                    lstReturn.Add(string.Format("{0} {1} &From{2} when not &From{2}.IsEmpty()", att.Name, oper, filterName));
                     oper = "<=";
-                    lstReturn.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, oper));
+                    lstReturn.Add(string.Format("{0} {1} &To{2} when not &To{2}.IsEmpty()", att.Name, oper, filterName));
                     break;
                 case eDBType.NUMERIC:
                 case eDBType.INTEGER:
                     oper = "=";
-                    lstReturn.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, oper));
+                    lstReturn.Add(string.Format("{0} {1} &{2} when not &{2}.IsEmpty()", att.Name, oper, filterName));
                     break;
                 default:
                     string strSearch = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
                     strSearch = strSearch.Replace("<attName>", att.Name);
-                    strSearch = strSearch.Replace("<varName>", att.Name);
-                    lstReturn.Add(string.Format("{0} when not &{1}.IsEmpty()", strSearch, att.Name));
+                    strSearch = strSearch.Replace("<varName>", filterName);
+                    lstReturn.Add(string.Format("{0} when not &{1}.IsEmpty()", strSearch, filterName));
                     break;
             }
             return lstReturn;
